Simplify how the begin effect plays its prefabs and hands out targets. Today the rules for which movement script gets which targets are restated for every script, so "exactly one target" and "any targets" are hard to tell apart and easy to get wrong when a script is added. The per-prefab step is also passed values the effect already holds, and the main work sits inside nested conditions. Each rule should be stated once and the normal path should read straight down. Playback, targeting, binding and call order must stay exactly as they are for every caller.

The awkward part is setTargetIfNeed. It looks up four movement scripts on the spawned object, and each lookup is followed by a condition that checks the script, then checks m_TargetList for null, then checks its count. Three of those conditions want Count == 1 and one, for TargetMoveFlashInto, wants Count > 0. The difference matters, but it sits at the far end of four long lines that otherwise look the same.

There are really only two facts about the list here: whether there is anything to hand out at all, and whether there is exactly one character. Neither depends on which script is being looked at. I want the first to be a guard at the top of the method and the second a named boolean, hasSingleTarget. After the guard, the TargetMoveFlashInto branch needs only its script check, because a list that gets that far is neither null nor empty.

The null list is an ordinary case. SkillMgr constructs EffectBegin in two ways, one with its effect target list and one with null for the targets. With null, the present method does four component lookups and every condition fails on the null check. With the guard it returns at once. No SetTarget call happens either way, so all that disappears is lookups whose results were never used.

Two inputs with targets show that the rules hold. With one character A, the present conditions give A to TargetMoveRush, TargetRushAllDirection and TargetMoveNearest, and the whole list to TargetMoveFlashInto. Under the new lines hasSingleTarget is true and the same calls follow. With three characters, Count == 1 is false and Count > 0 is true, so only TargetMoveFlashInto gets anything. Under the new lines hasSingleTarget is false, the guard lets the list through, and again only the flash script receives it.

I considered grouping the three single-target scripts and leaving early when the count is not one, which would drop the boolean as well. That would move TargetMoveFlashInto ahead of or behind its neighbours, and an object carrying several scripts would then see its SetTarget calls in a different order. Keeping the order and using a boolean costs almost nothing. I also avoid turning the single target into a nullable local, because a one-element list holding null passes that null to SetTarget today, and a null test on the element would quietly change that.

A helper that takes any script and calls SetTarget would need a common type for the scripts. Nothing in this method uses one; each is fetched by its concrete class. Giving them a shared interface would mean touching those classes, which is far more than this clean-up deserves. Four explicit lookups with short conditions are readable enough.

The second piece of noise is playSingleEffect. It takes four parameters, but the loop always passes m_attacker for the first and the configured EffectBeginDuration for the third. Only the prefab name and the bind point differ between iterations. The method already reads m_owner, m_skillCfg and m_wraper from the instance, so it can read the attacker and the duration the same way. Then the signature says what really varies. For names "a,b" with bind point "hand", the calls become a with hand and b with null, which is the same pairing the loop produces now.

Inside that method everything after the load sits under a check that both the prefab and the attacker are present. I turn that into an early return with the negated test: return if either is null. The load still comes first, so an absent attacker is still passed to EffectPrefabLoader.Load before the check, exactly as now. The wrapper is still added to m_effectObjectList before naming, targeting, binding and activation, and that sequence should not move. OnUpdate gets the same treatment: when m_isStarted is false it returns, otherwise it runs the loop. Because that test still follows the block that calls playEffect, freshly spawned wrappers are still updated in the same frame.

Reading fields instead of parameters raises one subtle point. Between loading and binding, setTargetIfNeed hands this effect to the scripts, so a script that replaced m_attacker from there would now influence the binding call. Likewise, hasSingleTarget is taken once, so a flash script that altered the list while receiving it would no longer affect the check for TargetMoveNearest. Both are probably impossible in practice, but the SetTarget implementations are worth a quick look to confirm it.

A test should pin the targeting table: null, empty, one and several characters, against an object carrying all four scripts, recording both the arguments and the order of the SetTarget calls. It should also cover a name list longer than the bind point list, a prefab that fails to load in the middle of the list so the later names still play, and the first update of new wrappers happening in the frame they are spawned.

@@ -45,12 +45,13 @@
 				playEffect();
 			}
 
-			if (m_isStarted)                     //开始后就一直执行效果
+			if (!m_isStarted)
+				return;
+
+			//开始后就一直执行效果
+			for (int i = 0; i < m_effectObjectList.Count; i++)
 			{
-				for (int i = 0; i < m_effectObjectList.Count; i++)
-				{
-					m_effectObjectList[i].OnUpdate();
-				}
+				m_effectObjectList[i].OnUpdate();
 			}
 		}
 
@@ -63,12 +64,10 @@
 				// and b with a null bind point.
 				string[] nameArray = m_skillCfg.EffectBeginName.Split(',');
 				string[] BindPointArray = m_skillCfg.EffectBeginBindPoint.Split(',');
-				float duration = m_skillCfg.EffectBeginDuration;
 				for (int i = 0; i < nameArray.Length; ++i)
 				{
-					string beginHandEffect = nameArray[i];
 					string Bindpoint = i >= BindPointArray.Length ? null : BindPointArray[i];
-					playSingleEffect(m_attacker, beginHandEffect, duration, Bindpoint);
+					playSingleEffect(nameArray[i], Bindpoint);
 				}
 
 			}
@@ -78,42 +77,47 @@
 			PlayeEffectSound(m_skillCfg.BeginEffectSound);
 		}
 
-		void playSingleEffect(Character attacker, string beginHandEffect, float duration, string Bindpoint)
+		void playSingleEffect(string beginHandEffect, string Bindpoint)
 		{
-			var skillEffect = EffectPrefabLoader.Load(attacker, m_skillCfg.Id, beginHandEffect);                         //加载Effect预制体
+			var skillEffect = EffectPrefabLoader.Load(m_attacker, m_skillCfg.Id, beginHandEffect);                         //加载Effect预制体
 			// Only a prefab that loaded, for an attacker that is present, is wrapped and tracked;
 			// the wrapper also receives the skill speed.
-			if (null != skillEffect && null != attacker)
-			{
-				var wraper = new EffectObjectWraper(m_owner, attacker, skillEffect, duration,m_skillCfg,m_wraper.Speed);
-				m_effectObjectList.Add(wraper); //保存一份，每次update时更新
-				skillEffect.name = beginHandEffect;                 //设置名称
-				setTargetIfNeed(skillEffect);                        //设置目标
-				EffectPrefabLoader.InitBindInfo(attacker, attacker, skillEffect, Bindpoint);
-				skillEffect.SetActiveRecursively(true);
-				EffectHelper.SetExtraScriptAttribute(this, skillEffect);
-			}
+			if (null == skillEffect || null == m_attacker)
+				return;
+
+			var wraper = new EffectObjectWraper(m_owner, m_attacker, skillEffect, m_skillCfg.EffectBeginDuration, m_skillCfg, m_wraper.Speed);
+			m_effectObjectList.Add(wraper); //保存一份，每次update时更新
+			skillEffect.name = beginHandEffect;                 //设置名称
+			setTargetIfNeed(skillEffect);                        //设置目标
+			EffectPrefabLoader.InitBindInfo(m_attacker, m_attacker, skillEffect, Bindpoint);
+			skillEffect.SetActiveRecursively(true);
+			EffectHelper.SetExtraScriptAttribute(this, skillEffect);
 		}
 
 		void setTargetIfNeed(GameObject effectObject)
 		{
+			if (null == m_TargetList || m_TargetList.Count == 0)
+				return;
+
+			// Single-target scripts get a target only when the list holds exactly one character.
+			// TargetMoveFlashInto takes the whole list whenever it is not empty.
+			bool hasSingleTarget = m_TargetList.Count == 1;
+
 			//处理所有跟贴需要目标的effect脚本
 			TargetMoveRush TargetMoveRushScript = effectObject.GetComponent<TargetMoveRush>();  //特效脚本
-			// Single-target scripts get a target only when the list holds exactly one character.
-			// TargetMoveFlashInto takes the whole list whenever it is not empty.
-			if (null != TargetMoveRushScript && null != m_TargetList && m_TargetList.Count == 1)        //如果特效脚本不为空,且目标列表只有一个目标
+			if (null != TargetMoveRushScript && hasSingleTarget)        //如果特效脚本不为空,且目标列表只有一个目标
 				TargetMoveRushScript.SetTarget(m_TargetList[0], this);         //设置脚本目标对象
 
 			TargetRushAllDirection TargetRushAllDirectionScript = effectObject.GetComponent<TargetRushAllDirection>();  //特效脚本
-			if (null != TargetRushAllDirectionScript && null != m_TargetList && m_TargetList.Count == 1)
+			if (null != TargetRushAllDirectionScript && hasSingleTarget)
 				TargetRushAllDirectionScript.SetTarget(m_TargetList[0], this);
 
 			TargetMoveFlashInto TargetMoveFlashIntoScript = effectObject.GetComponent<TargetMoveFlashInto>();  //特效脚本
-			if (null != TargetMoveFlashIntoScript && null != m_TargetList && m_TargetList.Count > 0)
+			if (null != TargetMoveFlashIntoScript)
 				TargetMoveFlashIntoScript.SetTarget(m_TargetList, this);
 
 			TargetMoveNearest TargetMoveNearestScript = effectObject.GetComponent<TargetMoveNearest>();  //特效脚本
-			if (null != TargetMoveNearestScript && null != m_TargetList && m_TargetList.Count == 1)
+			if (null != TargetMoveNearestScript && hasSingleTarget)
 				TargetMoveNearestScript.SetTarget(m_TargetList[0], this);
 		}
 	}
